The ENVironments command is a diagnostic, but it fails when it is needed most. If reading one availability or feature flag of one environment throws, the exception escapes while the table is being built and no environment is listed, not even the healthy ones.

Please make the command show the whole table in that case. A flag that cannot be read should be marked as an error in its own cell, with the kind of exception named, and every other cell should be filled as usual. Output for environments whose flags all read normally must not change.

Each flag column of EnvironmentTabulator evaluates a property such as ClientIsAvailable directly in its lambda and passes the result to ToCheckMarkString. Nothing in those lambdas handles an exception. ShowEnvironments passes the whole environments array to a single Tabulate call and prints the result only after that call returns. An exception from any one flag therefore means that the final Console.WriteLine never runs, unless Tabulate catches exceptions itself, which is unlikely and still has to be checked.

This matters because of what the command is for. A flag like ClientIsAvailable probably has to probe something outside the managed code, and a broken installation is the situation in which such a probe might throw. It is also the situation in which someone types ENVironments. Losing the rows of the working environments at that moment removes the comparison that would help to find the fault.

Take two environments, Alpha with every flag true and Beta whose ClientIsAvailable throws a DllNotFoundException. With the present lines the user gets the blank line, then the exception leaves ShowEnvironments, and neither Alpha nor Beta appears. With the new lines Alpha's row has its usual check marks. Beta's "available" cell reads "error: DllNotFoundException", and its metering, serial and vendor b'cast cells are still read and shown.

The smallest unit that can fail is one flag, so I want to contain the failure there. A try block around the Tabulate call would only replace the exception with a message and would still lose the table. Tabulating each environment separately would save the other rows, but it would lose the failing environment's remaining flags and probably repeat the headings. A small ReadFlag helper that takes a Func<bool> fits the existing lambdas, because the property is then evaluated inside the helper's try block. Passing a plain bool would not work, since the property would be evaluated before the helper is entered.

The cell should say more than "error", because otherwise the command hides information that the escaping exception carries today. The full message is tempting, but messages can be long or span several lines, and that would spoil a table. The type name is short and stays on one line. I take it from GetBaseException, because a failure in a static constructor arrives as a TypeInitializationException, which says little. If that exception wraps a DllNotFoundException, the cell reads "error: DllNotFoundException". The cost is that the message text is no longer available from this command, and I accept that for an overview table.

Catching Exception is broad, but I do not know which types the flag properties can throw, and a narrower list would bring back the same problem for any type I missed. The catch covers only the reading of one flag and its conversion to text, and the failure stays visible in the cell. The name column keeps reading environment.Name directly. A row without a name could not be identified anyway, and the problem here concerns the flags.

For flags that read normally nothing changes: ReadFlag returns the same ToCheckMarkString result that the lambdas return now, and the column headings and their order stay as they are. The flags are still read each time the table is built, so a later invocation can show a check mark where an earlier one showed an error. The two comments that describe the cells mention only check marks, so they need to cover the error text as well. No new import is needed, since Func and Exception come from System.

A test should use one environment whose flags all read normally and one with a single throwing flag. It should check that both names appear, that only the failing cell contains "error: " followed by the exception type name, and that the failing environment's other flags are still shown. A second case should wrap the exception in a TypeInitializationException and expect the inner type's name. A third should confirm that the output is unchanged when nothing throws.

@@ -3,7 +3,8 @@
  * exported as an ITempestCommand, so a command level that imports those parts can call CreateCmd
  * to get an ENVironments command. Its action prints a message when no environments were imported.
  * Otherwise it prints one row per environment, showing its name and, as check marks, its
- * availability and enabled features.
+ * availability and enabled features. A flag that cannot be read is shown as an error in its own
+ * cell, so that one broken environment does not hide the rest of the table.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.CmdInterp.OutputFormatting;
@@ -30,17 +31,20 @@
         private readonly TempestDanteEnvironment[] environments;
 
         /// <summary>
-        /// Each boolean flag is converted with ToCheckMarkString for display, and the other columns
-        /// read the environment's properties each time the table is built.
+        /// Each boolean flag goes through ReadFlag, which gives a check mark string or, if the flag
+        /// cannot be read, an error text. All columns read the environment's properties each time
+        /// the table is built.
         /// </summary>
         static readonly Tabulator<TempestDanteEnvironment> EnvironmentTabulator = new Tabulator<TempestDanteEnvironment>(
             new ColumnDefinition<TempestDanteEnvironment>("name", environment => environment.Name),
             new ColumnDefinition<TempestDanteEnvironment>("available",
-                environment => environment.ClientIsAvailable.ToCheckMarkString()),
-            new ColumnDefinition<TempestDanteEnvironment>("metering", environment => environment.MeteringIsEnabled.ToCheckMarkString()),
-            new ColumnDefinition<TempestDanteEnvironment>("serial", environment => environment.SerialIsEnabled.ToCheckMarkString()),
+                environment => ReadFlag(() => environment.ClientIsAvailable)),
+            new ColumnDefinition<TempestDanteEnvironment>("metering",
+                environment => ReadFlag(() => environment.MeteringIsEnabled)),
+            new ColumnDefinition<TempestDanteEnvironment>("serial",
+                environment => ReadFlag(() => environment.SerialIsEnabled)),
             new ColumnDefinition<TempestDanteEnvironment>("vendor b'cast",
-                environment => environment.VendorBroadcastIsEnabled.ToCheckMarkString()));
+                environment => ReadFlag(() => environment.VendorBroadcastIsEnabled)));
 
         /// <summary>
         /// Explicit interface implementation, so CreateCmd can only be reached through an
@@ -63,5 +67,23 @@
             Console.WriteLine();
             Console.WriteLine(EnvironmentTabulator.Tabulate(environments));
         }
+
+        /// <summary>
+        /// Reads one flag and returns the text for its cell. The flag is passed as a delegate so
+        /// that an exception from the property is caught here and costs only this one cell.
+        /// </summary>
+        private static string ReadFlag(Func<bool> flag)
+        {
+            try
+            {
+                return flag().ToCheckMarkString();
+            }
+            catch (Exception ex)
+            {
+                // Only the type name is shown, because a message could be long or span several
+                // lines. The base exception is more telling than a TypeInitializationException.
+                return "error: " + ex.GetBaseException().GetType().Name;
+            }
+        }
     }
 }
